A running server can only drop its connections all at once. A caller should be able to disconnect just the clients it picks by a condition and learn how many were closed, while everyone else stays connected. Otherwise one stale or unwanted peer costs every connection.

The present closing loop is all or nothing. For each client it calls Stop and raises ClientRemoved, and then it empties the whole set with _clients.Clear(). Nothing in it asks whether a given client should go. With clients A, B and C connected and only B unwanted, this path stops all three, raises ClientRemoved three times and leaves the set empty.

I want a separate public method, CloseClients, that takes a Func<ClientBase, bool>. Adding a filter to the existing loop fits badly, because its single Clear at the end is right only when everyone leaves. For a subset, each client has to leave the set individually, and a HashSet must not be changed while it is being enumerated. So I collect the matches into a list first, which is why System.Linq is needed, and then walk that list. Each removal goes through RemoveClient and not a bare Remove on the set, because ServerStream overrides RemoveClient and its own cleanup should run here too.

In the same example, a filter that accepts only B now stops B, removes it and returns 1, while A and C are never touched. A filter that accepts nobody returns 0, and so does a null filter. Because ToList evaluates the filter for every client before the first Stop, a filter that throws closes nobody. I detach ClientHandler_ClientDisconnected before Stop, so that a disconnect callback raised by Stop does not remove the client a second time. The order stays Stop first and removal after it, as in the existing loop, so subscribers to ClientRemoved still get a client that is already stopped.

Everything runs under the lock on _clients, so the filter must not block. One thing still has to be checked: whether ClientBase.Stop is safe when called from that client's own receive callback, since it may wait for its own thread. A test should connect three clients, close one by filter, and pin down the returned 1, a single ClientRemoved for that client, and that the other two still receive data. It should also cover the null filter and a filter that matches nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -462,6 +463,30 @@
         }
 
         /// <summary>
+        /// Stops and removes only the clients the filter accepts and returns how many were closed;
+        /// a null filter closes none. The matches are collected before the loop because
+        /// RemoveClient changes the set. The filter runs while the set is locked.
+        /// </summary>
+        public int CloseClients(Func<ClientBase, bool> filter)
+        {
+            if (filter is null)
+            {
+                return 0;
+            }
+            lock (this._clients)
+            {
+                List<ClientBase> matches = this._clients.Where(filter).ToList();
+                foreach (ClientBase client in matches)
+                {
+                    client.ClientDisconnected -= this.ClientHandler_ClientDisconnected;
+                    client.Stop();
+                    this.RemoveClient(client);
+                }
+                return matches.Count;
+            }
+        }
+
+        /// <summary>
         /// Each pass blocks in AcceptTcpClient. The client's events and settings are wired before
         /// Start, so early data or a disconnect is not missed. Start, keep-alive and AddClient run
         /// under the set lock, so a disconnect callback from another thread, which also locks the
